The user picker window lists people by full name only. When two users share a name, their rows look the same, so whoever is choosing cannot tell which account they are about to select. A user with no name appears as an empty row. Rows that would be ambiguous or blank should also identify the account, while uniquely named users and the returned ids stay as they are.

ShowWindow projects the users into two lists: users_ids, which supplies the result, and display_items, which holds nothing but FullName. The form hands back indexes, and those are looked up in users_ids, so the program itself always knows which account was picked. The person at the form does not. Two accounts with the same FullName give two identical rows, and picking the wrong one returns a perfectly valid id for the wrong user, with nothing to reveal the mistake.

The UserId is already there beside the name, and it is the value the picker returns, so it is the natural thing to tell rows apart with. I could append it to every row, but that changes the text for everyone and adds clutter where the name is already enough. A checkbox setting would mean a new property on the settings record, for something that hardly needs choosing. So I add the id only where the name fails: names that repeat get the id in brackets, and a blank name is replaced by the id alone. This goes into a small private helper, BuildDisplayItems, which takes the names and the ids and returns one string per user.

Take users u1 "Ann Lee", u2 "Bo Park" and u3 "Ann Lee". Today the form receives "Ann Lee", "Bo Park", "Ann Lee". With the helper it receives "Ann Lee (u1)", "Bo Park", "Ann Lee (u3)", and picking the last row still gives index 2 and therefore u3. If u4 has an empty FullName, its row today is an empty string; it becomes "u4".

The important constraint is position. The indexes only make sense if display_items has exactly one entry per user in the same order as users_ids, so the helper must not sort, filter or merge rows. Grouping is used only to find which names repeat; the rows come from a straight pass over the names. Names that differ only in case or in surrounding spaces are nearly impossible to tell apart on screen, so I compare them trimmed and without regard to case, yet still show each name as it was supplied. Null names are left out before trimming, so they cannot throw there, and they take the blank path when the rows are built. The comment above the form call has to mention that the helper keeps the order, and the file header should no longer say that only FullName is shown.

A test should pin down four things: unique names pass through untouched, every member of a repeated group gets its id and not just the later ones, "Ann Lee" and "ann lee " count as the same name, and null or whitespace names show the id. It should also have a fake form return the index of a repeated name and check that the matching id comes back, since that pairing is what a careless rewrite of the helper would break.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings for a user lookup field, reads them back into a BrowseLookupUsersSettings
  * record, and fetches users through the client for either of two pickers. ShowList returns every
- * user's UserId. ShowWindow shows each user's FullName in a choose-from-list form and returns the
+ * user's UserId. ShowWindow shows each user's FullName in a choose-from-list form, adding the UserId
+ * where names repeat and using it alone where the name is blank, and returns the
  * chosen users' ids joined into one string. The setting keys below tie AppendSettingDefinitions to
  * LoadSettings, so the definitions should be added before the settings are loaded.
  */
@@ -78,11 +79,12 @@
             }
             var users = client_result.Value;
             var users_ids = users.Select(x => x.UserId).ToList();
-            var display_items = users.Select(x => x.FullName).ToList();
+            var full_names = users.Select(x => x.FullName).ToList();
+            var display_items = BuildDisplayItems(full_names, users_ids);
 
             // The form's indexes point into display_items, and they can be reused on users_ids
-            // only because both lists were projected in the same order from the same users
-            // sequence.
+            // only because both lists follow the order of the same users sequence, which
+            // BuildDisplayItems keeps.
             if (context.GetService<IFormTools>().ShowChooseFromListForm("Choose a User", "", display_items, null, settings.MultiSelect, out IEnumerable<int> indexes, null, context.OwnerWindowHandle) == ActionResult.Success)
             {
                 var items = indexes.Select(x => users_ids[x]);
@@ -97,5 +99,32 @@
             // Any result from the form other than Success is reported as Cancel.
             return (ActionResult.Cancel, null, null);
         }
+
+        /// <summary>
+        /// Builds exactly one row of text per user, in the order given. Users who share a name get
+        /// their id appended, and a user with a blank name is shown by id alone.
+        /// </summary>
+        private static List<string> BuildDisplayItems(List<string> full_names, List<string> users_ids)
+        {
+            // Names that differ only in case or surrounding spaces look alike in the form, so they
+            // count as the same name here.
+            var repeated_names = new HashSet<string>(
+                full_names
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return full_names.Select((full_name, index) =>
+            {
+                if (string.IsNullOrWhiteSpace(full_name))
+                {
+                    return users_ids[index];
+                }
+
+                return repeated_names.Contains(full_name.Trim()) ? full_name + " (" + users_ids[index] + ")" : full_name;
+            }).ToList();
+        }
     }
 }
